A segment reports only its outlet pressure, so nobody can tell how much of the refrigerant pressure loss comes from liquid, two-phase or vapor flow, even though the solver works out those parts separately. Make the loss per phase, and their sum, readable from the segment in kPa after either the energy or the hydraulic calculation, always describing the latest run and never a previous one. When a calculation stops on a negative outlet pressure, its message should also give the three figures, after the existing wording. Computed pressures must not change.

The hydraulic calculation already knows what I want to publish. When the refrigerant changes phase inside the segment, it has dPL, dP2 and dPV in hand, adds them into dP, subtracts dP from PIn and lets the three parts go. All that remains is POut. Someone sizing a circuit sees that a segment is expensive but not whether the two-phase stretch or a vapor tail makes it so, and that decides what to change in the design.

The other paths lose the same information in a milder way. Without a phase change, the branch on qIn selects a liquid, vapor or two-phase correlation and stores the answer in the same dP, so the kind of flow is forgotten once the branch ends. The energy calculation does likewise with dPTotal: the single-phase section picks between GetRLDP and GetRVDP, and the two-phase section calls GetRTPDP.

The failures suffer most. All three checks throw when POut is zero or below, and their messages say that the outlet pressure is negative in a given calculation, but not how the loss splits by phase. At that moment the useful question is which part ate the pressure, and the number that answers it is sitting in a local variable.

I keep three private fields, one per phase, filled through one small method that takes the liquid, two-phase and vapor shares together. Setting them as a group matters: a path that produces only a vapor loss also writes zero into the other two, so figures from different runs cannot mix. Read-only properties expose the three values, plus a total that is their sum. I give them no setters, because they are results and a caller has no reason to write them.

An obvious alternative is to let callers rebuild the split from PIn, POut and the inlet quality. That works only when one correlation covers the whole segment. In the branch that sums dPL, dP2 and dPV a single difference cannot be taken apart again, so the split has to be captured where the parts exist. Calling the correlations a second time from a property is worse still, since the shared mRefHTCInputs object probably no longer holds the state each part was evaluated with.

Staleness is the first edge case. A segment object can be solved repeatedly, and both calculations write the same figures. I therefore zero them at the very start of each one, before the call to the base method. If the base checks throw, or the phase count comes out as neither 1 nor 2, the reader gets zeros instead of the previous run's split. The latest calculation to run owns the figures, much as it owns POut.

The second edge case is the single-phase section of the energy calculation with qIn strictly between 0 and 1. Neither branch matches there, dPTotal stays 0 and POut equals PIn. I record only inside the two branches, so this case keeps the zeros from the start of the run. That agrees with the pressure the segment reports, and I do not want to invent a share for a loss that is never computed.

The third is the two-phase section of the energy calculation. It takes the whole loss from one two-phase correlation, so the whole figure goes to the two-phase share, even if the flow might leave the dome before the outlet. Splitting it there would mean a different model and different pressures, which is not what is asked. The remarks on the two-phase figure say this, so that a reader comparing the energy and hydraulic results for one segment is not surprised.

The values in the comment beside the sum make a good worked example: dPL 2.0, dP2 5.5 and dPV 0. With PIn at 100, the present lines give dP 7.5 and POut 92.5, and nothing else survives. With the new lines dP and POut are the same 7.5 and 92.5, while the segment also reports 2.0 for liquid, 5.5 for two-phase, 0 for vapor and 7.5 in total.

Now take the same parts with PIn at 7. POut becomes -0.5 and the hydraulic check throws. Today the message names the tube and the segment and ends at "calculation,". With the change it carries on with "(pressure drop by phase in kPa: liquid=2, two-phase=5.5, vapor=0)", which points straight at the two-phase stretch. For this to work the shares must be recorded before the check, so each recording sits right beside the correlation result or the sum and not after the throw.

The messages are the one existing output that changes. I append to each text and leave the original wording intact at the front, so anything that searches for the known phrase still finds it; only an exact comparison of the whole text would notice. The exception type stays ApplicationException, and the two energy messages still pass through FormatErrorMessage, which now receives the longer string. The parenthesised form reads acceptably after all three endings, which today are a full stop, nothing and a comma.

The arithmetic behind the pressures is untouched. dP is still formed as dPL + dP2 + dPV, and the total property adds the shares in that same order, so on the hydraulic path PIn minus the total gives exactly the value assigned to POut there. The unit is kPa, and I state it on every property because a bare number would invite mistakes.

For callers this is purely additive. The tube class fills its Segments with new HXFWTSegment(), and that construction keeps working because no constructor changes and the fields start at zero. A roll-up per tube or per coil can be built later by summing over segments; I leave it out, since it belongs to those classes. One thing still to check is whether the base class already has a member under one of these names, in which case the compiler would warn about hiding it.

Tests should pin the mapping from path to share: a liquid, a vapor and a two-phase inlet without phase change must each fill exactly one figure, equal to PIn minus POut within rounding. A segment with phase change should show more than one non-zero share and a total that matches the loss. A second run on the same object with a different inlet must leave no trace of the first. Finally, a run with PIn low enough to fail should throw the same exception type, keep the old wording at the front, carry the three figures in the message and leave them readable on the segment.

@@ -16,6 +16,87 @@
 
 		#endregion
 
+		#region Pressure Drop Breakdown
+
+		//refrigerant pressure drop of the latest calculation, split by flow phase in [kPa]
+		private double mPressureDropLiquid = 0.0;
+		private double mPressureDropTwoPhase = 0.0;
+		private double mPressureDropVapor = 0.0;
+
+		/// <summary>
+		/// Refrigerant pressure drop in [kPa] caused by liquid flow in the latest Energy or Hydraulic calculation.
+		/// </summary>
+		public double PressureDropLiquid
+		{
+			get
+			{
+				return mPressureDropLiquid;
+			}
+		}
+
+		/// <summary>
+		/// Refrigerant pressure drop in [kPa] caused by two-phase flow in the latest Energy or Hydraulic calculation.
+		/// </summary>
+		/// <remarks>
+		/// Energy uses one two-phase correlation for a segment with a two-phase inlet, so its whole drop is counted here.
+		/// Hydraulic splits the drop between the phases when the segment has a phase change.
+		/// </remarks>
+		public double PressureDropTwoPhase
+		{
+			get
+			{
+				return mPressureDropTwoPhase;
+			}
+		}
+
+		/// <summary>
+		/// Refrigerant pressure drop in [kPa] caused by vapor flow in the latest Energy or Hydraulic calculation.
+		/// </summary>
+		public double PressureDropVapor
+		{
+			get
+			{
+				return mPressureDropVapor;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the liquid, two-phase and vapor pressure drops in [kPa] of the latest Energy or Hydraulic calculation.
+		/// </summary>
+		public double PressureDropTotal
+		{
+			get
+			{
+				return mPressureDropLiquid + mPressureDropTwoPhase + mPressureDropVapor;
+			}
+		}
+
+		/// <summary>
+		/// Stores the pressure drop of all three phases together, so that shares of different calculations never mix.
+		/// </summary>
+		/// <param name="liquid">liquid pressure drop in [kPa]</param>
+		/// <param name="twoPhase">two-phase pressure drop in [kPa]</param>
+		/// <param name="vapor">vapor pressure drop in [kPa]</param>
+		private void RecordPressureDrops(double liquid, double twoPhase, double vapor)
+		{
+			mPressureDropLiquid = liquid;
+			mPressureDropTwoPhase = twoPhase;
+			mPressureDropVapor = vapor;
+		}
+
+		/// <summary>
+		/// Describes the recorded pressure drops for the negative outlet pressure messages.
+		/// </summary>
+		private string FormatPressureDrops()
+		{
+			return new StringBuilder("(pressure drop by phase in kPa: liquid=").Append(mPressureDropLiquid)
+				.Append(", two-phase=").Append(mPressureDropTwoPhase)
+				.Append(", vapor=").Append(mPressureDropVapor)
+				.Append(")").ToString();
+		}
+
+		#endregion
+
 		#region Base Calculation Methods
 
 		/// <summary>
@@ -28,6 +109,9 @@
 		#region Energy Private Methods
 		private void EnergyPr()
 		{
+			//forget the pressure drops of the previous calculation, even if this one stops early
+			RecordPressureDrops(0.0, 0.0, 0.0);
+
 			//perform the basic checks and load variables
 			base.Energy();
 
@@ -65,15 +149,17 @@
 				if (qIn <= 0)
 				{
 					dPTotal = mCorrelations.GetRLDP(mRefHTCInputs);
+					RecordPressureDrops(dPTotal, 0.0, 0.0);
 				}
 				else if (qIn >= 1)
 				{
 					dPTotal = mCorrelations.GetRVDP(mRefHTCInputs);
+					RecordPressureDrops(0.0, 0.0, dPTotal);
 				}
 				POut = PIn - dPTotal;
 				if (POut <= 0)
 				{
-					throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in single phase calculation."));
+					throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in single phase calculation. " + FormatPressureDrops()));
 				}
 				if (mUseSubdividedSegmentModel)
 				{  //perform an update on the sub-divided segment results
@@ -101,13 +187,15 @@
 				hOut = xOut[3];
 				//now calculate the outlet pressure
 				double dPTotal = mCorrelations.GetRTPDP(mRefHTCInputs);
+				//one correlation covers the segment here, so the whole drop counts as two-phase
+				RecordPressureDrops(0.0, dPTotal, 0.0);
 				POut = PIn - dPTotal;
 				if (POut <= 0)
 				{
 					// POut is checked after every pressure-drop subtraction; zero or below stops
 					// the solve with an exception instead of passing a non-physical pressure to
 					// later segments or the fluid engine.
-					throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in two-phase calculation"));
+					throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in two-phase calculation " + FormatPressureDrops()));
 				}
 				if (mUseSubdividedSegmentModel)
 				{  //perform an update on the sub-divided segment results
@@ -130,6 +218,9 @@
 
 		public override void Hydraulic()
 		{
+			//forget the pressure drops of the previous calculation, even if this one stops early
+			RecordPressureDrops(0.0, 0.0, 0.0);
+
 			base.Hydraulic();
 
 			double dP;
@@ -188,14 +279,17 @@
 				if (qIn <= 0)
 				{  //all liquid
 					dP = mCorrelations.GetRLDP(mRefHTCInputs);
+					RecordPressureDrops(dP, 0.0, 0.0);
 				}
 				else if (qIn >= 1)
 				{  //all vapor
 					dP = mCorrelations.GetRVDP(mRefHTCInputs);
+					RecordPressureDrops(0.0, 0.0, dP);
 				}
 				else
 				{ //all two - phase
 					dP = mCorrelations.GetRTPDP(mRefHTCInputs);
+					RecordPressureDrops(0.0, dP, 0.0);
 				}
 			}
 			else
@@ -304,12 +398,14 @@
 				// Parts with zero length add 0 kPa; for example dPL 2.0, dP2 5.5 and dPV 0 give dP
 				// 7.5 and POut equal to PIn minus 7.5.
 				dP = dPL + dP2 + dPV;
+				//keep the parts before the outlet pressure check, so that its message can show them
+				RecordPressureDrops(dPL, dP2, dPV);
 			}
 			//...and post-process the output segment hydraulic variables
 			POut = PIn - dP;
 			if (POut <= 0)
 			{
-				throw new ApplicationException("Tube-" + TubeIndex + ",Segment-" + Index + " Negative outlet pressure in segment hydraulic calculation,");
+				throw new ApplicationException("Tube-" + TubeIndex + ",Segment-" + Index + " Negative outlet pressure in segment hydraulic calculation, " + FormatPressureDrops());
 			}
 		}
 
